Turning a page in the guild search results should continue the search that produced the list. Today each page change uses whatever is in the name box and tag filters at that moment, so editing them without pressing search mixes two searches in one list. A search interrupted by opening another window is also lost, and on return the screen can stay darkened, waiting for it. Returning should run that search again on the same page. When searches overlap, the older one should stop adding rows, and the final rows must still get their apply or cancel buttons.

The search screen has one sending method, and it gathers its filters at the moment it sends. SendGmsvRequest_MyApplyInfoAndSearchGuild calls GetTagItem for the four kinds and reads the label under guildNameTextBox each time it runs. That is right for the search button, because pressing it means "use what I have entered". It is wrong for OnChangedPage, which calls the same method, because there the player only asks for more of the list already on screen.

Take a player who searches for "Wolf" and then types "Bear" in the name box without pressing search. Turning to page 3 makes the present lines send searchGuildName "Bear" with page 2, since the request page is viewpage minus one. The player lands in the middle of a list never asked for, and turning back to page 1 shows "Bear" as well. With the new lines the same page turn sends "Wolf" with page 2, and "Bear" is used only once the search button is pressed.

The default search has the same weakness in a quieter form. defaultSearch stays true until the button is pressed, so picking a tag and turning a page sends isDefault true together with a tag the first request did not carry. Whether the server ignores the filters in that case still has to be checked, but the client should not rely on it. The flag belongs with the filters it was sent with.

So I want the conditions held as one value that is replaced only when a search starts. SearchCondition is a small private class with the default flag, the name and the four tag strings. StartSearch reads the inputs and stores them in currentCondition, and the sending method only reads that value. The defaultSearch field then has no job left: Awake starts a default search and the button starts an ordinary one.

Keeping the last GmsvSearchGuildRequest and changing its page before each send would be shorter. I prefer not to, because I would be modifying an object already handed to the client, and whether that client serialises at once or queues is something I would have to check. Building a fresh request from stored conditions avoids the question and keeps the page conversion, zero for zero and otherwise viewpage minus one, in one place.

The second problem is about returning to the window. The comment in OnPop says that replies sent while the window was stacked were missed, and the present remedy is to request the apply info again. That covers the apply info but not the search. If the player presses search and opens another window before the result arrives, guildSearching is true and nothing will clear it, because only the relation callback of a received result does so.

What follows is worse than a stale list. OnPop requests the apply info and darkens the screen, and RecvGmsvMyApplyInfoResult waits while guildSearching is true. The result it waits for has already gone by, so the internal handler, which removes the darkening, does not run. Another search would release it, but a darkened screen probably blocks the button that would send one.

Simply setting guildSearching to false in OnPop would release the wait, but it would leave the previous rows under a search that was never shown. Since the conditions and the page are now remembered, OnPop can send the same search again through the usual method, which also requests the apply info. When nothing is unfinished, OnPop asks for the apply info alone, exactly as it does now, and the darkening happens once in both cases.

I count a search as unfinished while either guildSearching is true or remainSetSearchItem is above zero. The row fetches run on a CoroutineRunner for this window, and whether they keep running while the window is covered still has to be checked. If they stop, the counter stays above zero and the wait hangs just as before. Asking again costs one request when the rows would have finished anyway, which I accept. The same test serves the apply-info wait, so I put it in IsSearchUnfinished and use it in both places.

Sending again makes overlapping searches more likely, and the present bookkeeping does not handle those well. Suppose searches A and B go out close together. Result A arrives and its relation callback sets guildSearching to false. Result B then arrives, clears the list and raises the generation, but leaves guildSearching false while its own relations are being fetched. B's apply-info reply finds nothing to wait for and is handled against an empty list, so B's rows appear afterwards without the apply or cancel buttons that CheckApplyGuild gives them.

NextSearchGeneration closes that gap by marking the search as running, resetting the row counter and advancing the generation together. I call it when a request is sent and again when a result arrives. In the example, B's arrival sets guildSearching to true once more, so its apply info waits until B's rows have been queued and fetched. Advancing on send also means a row fetch from a superseded page adds nothing while the new result is on its way; the rows already on screen stay until that result clears them.

Resetting the counter changes who may decrement it. Today the row callback decrements before comparing generations, so a late callback still releases the wait. After a reset, that late decrement would take one away from the new search and could let the apply info through early, or push the counter below zero. The comparison therefore comes first, and the decrement still comes before the null check, so a leader whose page data is missing does not hold the wait.

One narrow case remains. If two searches with different conditions are in flight, the first is fully shown and another window covers this one before the second is answered, guildSearching is false on return and nothing is sent again. Counting unanswered requests would catch it, but a request that never gets a reply would then block every later apply info, whereas now the next answered search clears the flag. I keep the flag. The public side does not move: the rest of the program instantiates this window or looks it up as a component.

Tests should pin a few sequences with a fake client. After a search for "Wolf", editing the name and turning to page 3 must send "Wolf" with page 2, and pressing search must then send the edited name with page 0. Covering the window before the result and returning must send one search with the same conditions and page, and the darkening must go once its rows are in. Returning to a finished list must send only the apply-info request. With two overlapping results, the last rows must have their buttons, and a late row from the first must neither appear nor change the counter.

@@ -2,8 +2,11 @@
  * Runs the guild search screen. It builds four tag filters and a name box, then sends a search
  * request together with a request for the player's own pending application, and fills a paged list
  * with one row per returned guild. Replies arrive through CGmClCli events that GmClCliAction
- * attaches. Each search result bumps searchGeneration, so late async callbacks from an older
- * search drop their work. The apply-info reply is held back until guildSearching is false and
+ * attaches. The filters are read once, when a search starts, and kept in currentCondition; page
+ * changes reuse them, and so does OnPop when it repeats a search that was cut off by another
+ * window. Each search sent and each result received bumps searchGeneration, so late async
+ * callbacks from an older search drop their work. The apply-info reply is held back until
+ * guildSearching is false and
  * remainSetSearchItem is zero, so CheckApplyGuild runs only after every row of the current search
  * exists and can give each row an apply or cancel button from applyList.
  */
@@ -54,14 +57,16 @@
     GuildDetail guildDetailPrefab;
 
     /// <summary>
-    /// Set when a search is sent. It is cleared only after the current result's relation fetch has
-    /// queued all its rows, and while it is true, apply-info replies wait.
+    /// Set when a search is sent and again when a result arrives. It is cleared only after the
+    /// current result's relation fetch has queued all its rows, and while it is true, apply-info
+    /// replies wait. If it is still true in OnPop, the search was cut off and is sent again.
     /// </summary>
     private bool guildSearching = false;
 
     /// <summary>
-    /// Incremented on each search result. Async callbacks capture it and quit once it has moved on:
-    /// result A captures 1, result B arrives and makes it 2, so A's late row callbacks add nothing.
+    /// Incremented by NextSearchGeneration on each search sent and on each result. Async callbacks
+    /// capture it and quit once it has moved on: result A captures 2, the next search makes it 3,
+    /// so A's late row callbacks add nothing.
     /// </summary>
     private int searchGeneration = 0;
 
@@ -72,10 +77,30 @@
     public int MaxPerPage = 10;
 
     /// <summary>
-    /// True only for the search sent from Awake. The search button sets it to false for good, and
-    /// page changes reuse whatever value it holds.
-    /// </summary>
-    private bool defaultSearch = true;
+    /// The filters of one search, as they were when the search started. Later edits to the name
+    /// box or the tags do not reach it.
+    /// </summary>
+    private sealed class SearchCondition
+    {
+        /// <summary>True only for the search started from Awake.</summary>
+        public bool isDefault;
+        public string guildName;
+        public string timing;
+        public string style;
+        public string pvp;
+        public string age;
+    }
+
+    /// <summary>
+    /// The search the result list belongs to. Only StartSearch replaces it.
+    /// </summary>
+    private SearchCondition currentCondition;
+
+    /// <summary>
+    /// The page last requested for currentCondition, as the page list reports it. A new search
+    /// starts at 0.
+    /// </summary>
+    private int currentPage = 0;
 
     GuildCommonParameterByClient common { get { return GuildCommonParameterByClient.Instance; } }
 
@@ -96,10 +121,15 @@
     }
 
     /// <summary>
-    /// Counts the row fetches SetSearchItem has started whose callbacks have not run yet.
-    /// Apply-info processing waits for it to reach zero.
+    /// Counts the row fetches SetSearchItem has started for the current generation whose callbacks
+    /// have not run yet. Apply-info processing waits for it to reach zero.
     /// </summary>
     int remainSetSearchItem = 0;
+
+    /// <summary>
+    /// True from sending a search until every row of its result has been handled.
+    /// </summary>
+    bool IsSearchUnfinished { get { return guildSearching || remainSetSearchItem > 0; } }
 
     void Awake()
     {
@@ -158,10 +188,9 @@
         // 検索ボタン
         UIClickListener.Get(searchButton).onClick = delegate
         {
-            // Once the user searches explicitly, later page changes also send non-default
-            // searches.
-            defaultSearch = false;
-            SendGmsvRequest_MyApplyInfoAndSearchGuild(0 , defaultSearch);
+            // The new conditions are stored before the list returns to its first page, so a page
+            // change raised by that already belongs to this search.
+            StartSearch(false);
             if (null != resultPageList)
                 resultPageList.ToFirstPage();
         };
@@ -170,8 +199,9 @@
         {
             resultPageList.MaxPerPage = MaxPerPage;
             // Every page change sends a new request, so each page's rows come from the server
-            // rather than from a local list.
-            resultPageList.OnChangedPage += x => SendGmsvRequest_MyApplyInfoAndSearchGuild(x.CurrentPage, defaultSearch);
+            // rather than from a local list. The conditions stay those of the search on display,
+            // whatever the inputs hold by now.
+            resultPageList.OnChangedPage += x => SendGmsvRequest_MyApplyInfoAndSearchGuild(x.CurrentPage);
         }
 
         // ギルド名の入力制限
@@ -202,7 +232,7 @@
         SetTag();
         // Handlers are attached before the initial request so that its replies are received.
         GmClCliAction(true);
-        SendGmsvRequest_MyApplyInfoAndSearchGuild(0, defaultSearch);
+        StartSearch(true);
         // The darkening is cleared in RecvGmsvMyApplyInfoResultInternal once the apply info has
         // been processed.
         common.Waiter.Darken();
@@ -230,9 +260,20 @@
     {
         base.OnPop();
         GmClCliAction(true);
-        // Replies sent while the window was stacked were missed, so the apply info is requested
-        // again to refresh the row buttons. The darkening is cleared when that reply arrives.
-        CGmClCli.Instance.sendGmsvMyApplyInfoRequest(new GmsvMyApplyInfoRequest());
+        // Replies sent while the window was stacked were missed.
+        if (IsSearchUnfinished)
+        {
+            // The search was cut off, and its result may never arrive here. The same page of the
+            // same search is requested again, together with the apply info.
+            SendGmsvRequest_MyApplyInfoAndSearchGuild(currentPage);
+        }
+        else
+        {
+            // The rows are complete, so only the apply info is requested again to refresh the row
+            // buttons.
+            CGmClCli.Instance.sendGmsvMyApplyInfoRequest(new GmsvMyApplyInfoRequest());
+        }
+        // The darkening is cleared when the apply-info reply has been processed.
         common.Waiter.Darken();
     }
 
@@ -294,26 +335,54 @@
         }
     }
 
-    // ギルド検索リクエスト送信
-    void SendGmsvRequest_MyApplyInfoAndSearchGuild(int viewpage,bool _isDefault)
+    // 入力中の条件で新しい検索を開始
+    void StartSearch(bool isDefault)
     {
         // Each kind's value comes from GetTagItem, so unset kinds are sent as empty strings.
-        var tagItem = new t_SettingTag
-        {
+        currentCondition = new SearchCondition
+        {
+            isDefault = isDefault,
+            guildName = guildNameTextBox.FindChildAs<UISysFontLabel>("Label").Text,
             timing = GetTagItem(e_GuildSettingKind.Timing),
             style = GetTagItem(e_GuildSettingKind.Style),
             pvp = GetTagItem(e_GuildSettingKind.Pvp),
             age = GetTagItem(e_GuildSettingKind.Age)
         };
+        SendGmsvRequest_MyApplyInfoAndSearchGuild(0);
+    }
+
+    // 検索世代を進める
+    int NextSearchGeneration()
+    {
+        // Callbacks of the older generation no longer touch the counter, so it restarts at zero.
+        guildSearching = true;
+        remainSetSearchItem = 0;
+        return ++searchGeneration;
+    }
+
+    // ギルド検索リクエスト送信
+    void SendGmsvRequest_MyApplyInfoAndSearchGuild(int viewpage)
+    {
+        currentPage = viewpage;
+        // A new request object is built each time from the stored conditions, never from the
+        // inputs.
+        var tagItem = new t_SettingTag
+        {
+            timing = currentCondition.timing,
+            style = currentCondition.style,
+            pvp = currentCondition.pvp,
+            age = currentCondition.age
+        };
+        // Advanced before the requests go out, so the apply-info reply waits for this search's
+        // rows and unfinished rows of the previous search are dropped.
+        NextSearchGeneration();
         CGmClCli.Instance.sendGmsvSearchGuildRequest(new GmsvSearchGuildRequest
         {
-            isDefault = _isDefault,
-            searchGuildName = guildNameTextBox.FindChildAs<UISysFontLabel>("Label").Text,
+            isDefault = currentCondition.isDefault,
+            searchGuildName = currentCondition.guildName,
             settingTag = tagItem,
             page = (uint)(viewpage == 0 ? 0 : viewpage - 1)
         });
-        // Set before the apply-info request goes out, so that reply waits for this search's rows.
-        guildSearching = true;
         CGmClCli.Instance.sendGmsvMyApplyInfoRequest(new GmsvMyApplyInfoRequest());
     }
 
@@ -324,8 +393,10 @@
         // guilds in this reply.
         pagescroll.Clear();
         pagescroll.MaxCount = (int)param.totalNum;
-        // Captured for the relation callback below; SetSearchItem captures the same value.
-        var generation = ++searchGeneration;
+        // Captured for the relation callback below; SetSearchItem captures the same value. This
+        // also marks the search as running again, because with two searches in flight the first
+        // result has already cleared guildSearching when the second one arrives.
+        var generation = NextSearchGeneration();
 
         if (param.guildInfos.Length == 0)
         {
@@ -339,8 +410,8 @@
         MyPageData.Instance.FetchRelationsAsync(param.guildInfos.Select(x => x.masterID))
             .OnComplete(t =>
         {
-            // A newer result has arrived, so this one's rows are skipped and guildSearching is
-            // left for the newer callback to clear.
+            // A newer search has been sent or a newer result has arrived, so this one's rows are
+            // skipped and guildSearching is left for the newer callback to clear.
             if (generation != searchGeneration)
                 return;
             foreach (var g in param.guildInfos)
@@ -365,8 +436,8 @@
     void RecvGmsvMyApplyInfoResult(GmsvMyApplyInfoResult param)
     {
         // The reply is not processed immediately. The task polls this condition and continues only
-        // when no search is in flight and every row callback has run.
-        System.Func<bool> condition = () => guildSearching || remainSetSearchItem > 0;
+        // when no search is in flight and every row callback of the current search has run.
+        System.Func<bool> condition = () => IsSearchUnfinished;
         Task.Empty().WaitWhile(condition).OnComplete(
             _ => RecvGmsvMyApplyInfoResultInternal(param)
         ).Start(new CoroutineRunner(this));
@@ -399,11 +470,12 @@
         ++remainSetSearchItem;
         mypageData.FetchMypageDataAsync(x.masterID).OnComplete(mr =>
         {
-            // Decremented before the generation and null checks, so stale or failed fetches still
-            // release the apply-info wait.
-            --remainSetSearchItem;
+            // A stale callback must not decrement: the counter was reset for the newer search.
             if (generation != searchGeneration)
                 return;
+            // Decremented before the null check, so a failed fetch still releases the apply-info
+            // wait.
+            --remainSetSearchItem;
             // No row is added when the leader's page data comes back null.
             if (mr.Result == null)
                 return;
